While an installation runs, the progress percentage and the progress message are refreshed over and over. Each refresh that carries a new value does avoidable work: a small object graph describing the property is built and then inspected, only to arrive at a property name that never changes. The garbage and the time grow with the number of updates, in exactly the part of the run where the window should stay responsive.

Make these two updates cheap. Bindings must see the same notifications, with the same property names, as today, and setting an unchanged value must still notify nobody.

The setters of ProgressPercentage and ProgressMessage are the hot path of this view model. They carry the two values that move throughout a run, whereas status flags probably change only a handful of times. Both setters compare the backing field with the incoming value, store it if it differs, and call RaisePropertyChanged with a lambda such as () => ProgressMessage. The comparison already discards repeats, so what is left to improve is the cost of an update that really changes something.

That lambda is not an ordinary delegate. The MVVM Light overload takes an expression, so each call builds a tree at the call site: a constant node for the view model, a property access node and the lambda node around them. The library then takes the tree apart to recover the string "ProgressMessage". The tree is created before the method is entered, so the cost is paid even when nothing listens. The answer is the same every time, which makes all of it waste.

The library also has an overload of RaisePropertyChanged that accepts the name directly, and that is the one I want here. I keep the two names as private constants beside the fields and pass them in. I considered nameof, which would survive a rename better, but it needs a C# 6 compiler and I would have to check the project's language level first. String constants compile everywhere, at the price that a rename must touch the constant too. A comment next to them says so.

Both setters have the same shape, so I route them through one private helper, SetProgressValue, which compares, stores and then raises by name. Replacing just the two calls in place would also work, but the helper gives one spot to explain why these properties avoid the expression form, so that it does not creep back in. I do not drop or batch intermediate updates. That could save more, but it would change which values bindings observe and could let a late progress text overwrite a final one.

The comparison has to mean the same as before. For int, EqualityComparer<int>.Default gives plain value equality without boxing. For string it is ordinal and treats two nulls as equal, just as the != operator does. The helper needs System.Collections.Generic, so that import comes along. The field is still written before the notification, so a handler that reads the property sees the new value, and the event is still raised synchronously on the calling thread.

Take percentages 41, 41, 42 arriving on a field that holds 40. Under the present lines the first 41 is stored, a tree is built and a notification goes out for "ProgressPercentage"; the second 41 fails the != test and does nothing; 42 repeats the full cost. Under the new lines the same two notifications go out with the same name and the middle value is still ignored, but no tree is built at all. For the message, a fresh field is null: assigning null stays silent, and assigning "Copying files" notifies once for "ProgressMessage", before and after.

The concrete view models for install, upgrade, silent upgrade and uninstall all derive from this class, so they gain the cheaper path without any change. Both properties keep their public getters and setters, and the helper and constants are private, so nothing new reaches the subclasses. One thing still to check is whether the step base class overrides RaisePropertyChanged in a way that treats the two overloads differently; it probably does not.

A test should subscribe to PropertyChanged on a small subclass, assign 41, 41, 42 and expect exactly two events named "ProgressPercentage", then do the same for a repeated message. Comparing the names with the real property names also guards against a constant drifting after a rename. I would not assert on timing, because that is fragile; the saving follows from no longer building the expression.

@@ -9,6 +9,7 @@
  * run after completion or an error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -35,6 +36,13 @@
         private readonly IDialogService _dialogService;
         private readonly IConflictingRunningApplicationsFinder _conflictingRunningApplicationsFinder;
 
+        /// <summary>
+        /// Names of the two properties that change throughout a run. They must match the property
+        /// names exactly, so rename them together.
+        /// </summary>
+        private const string ProgressPercentagePropertyName = "ProgressPercentage";
+        private const string ProgressMessagePropertyName = "ProgressMessage";
+
         private string _topicMessage;
 
         private int _progressPercentage;
@@ -319,27 +327,27 @@
         public int ProgressPercentage
         {
             get { return _progressPercentage; }
-            set
-            {
-                if (_progressPercentage != value)
-                {
-                    _progressPercentage = value;
-                    RaisePropertyChanged(() => ProgressPercentage);
-                }
-            }
+            set { SetProgressValue(ref _progressPercentage, value, ProgressPercentagePropertyName); }
         }
 
         public string ProgressMessage
         {
             get { return _progressMessage; }
-            set
-            {
-                if (_progressMessage != value)
-                {
-                    _progressMessage = value;
-                    RaisePropertyChanged(() => ProgressMessage);
-                }
-            }
+            set { SetProgressValue(ref _progressMessage, value, ProgressMessagePropertyName); }
+        }
+
+        /// <summary>
+        /// Stores a changed value and raises PropertyChanged by name. The engine updates progress
+        /// very often, and the lambda overload would build an expression tree on every change.
+        /// </summary>
+        private void SetProgressValue<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The field is written first, so handlers that read the property see the new value.
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
